When network groups are sorted, a group whose key is not one of the four known states is treated as if it were in the first state. It ties with that state's group, so its place is arbitrary, and two different unknown groups tie with each other as well.

Groups with an unknown state should come after all known ones in both ascending and descending order. Among themselves they should sort by key text, following the chosen direction. The order of known groups, network rows and integer values must stay as it is today.

The group branch of Compare turns each key into text, asks GetStateRank for a number and compares the two numbers. GetStateRank ends in a plain return 0, and its own summary says that an unmatched key ranks 0, the same as the first string. So the number 0 carries two meanings: this is the first state, and I do not know this state. Compare has no way to tell them apart, because all it receives is the rank.

The effect is easy to work out. Take a group in the first state and a group whose key matches none of the table strings. Both rank 0, neither the greater-than nor the less-than test holds, and the last else returns 0. The sort is then free to put either one first. Two groups with different unmatched keys end the same way, so their relative order says nothing about their names and depends on whatever the sort does with ties.

It also goes wrong where there is no tie. Let one group have an unmatched key and the other have rank 2. Today that is 0 against 2, which gives -1 ascending and 1 descending, so the unknown group leads in ascending order and trails in descending order. With the new lines the same pair gives 1 in both directions: the unknown group is always after the known one. With the arguments swapped it gives -1 in both, so the two calls agree with each other.

The first thing needed is a rank that means unmatched and nothing else. I give it the value 4, one above the documented range of 0 to 3, as a named constant. GetStateRank falls through to it instead of to 0. The same final return also serves the path where the lookup throws and is logged. That path therefore yields the unmatched rank too, which is more honest than claiming the first state when nothing has been established. The summary has to change along with it, since it promises 0 for both cases.

Changing only the fallback number would be the smallest fix, and it is tempting. It is not enough, though. With 4 in place of 0 the unknown groups would come last when ascending but jump to the top when descending, because the direction flips every rank comparison. An unknown state has no position on the scale that the ranks describe, so reversing the scale should not promote it. Two unknown groups would also still tie at 4 against 4. The comparison itself has to know about the unmatched case.

So I move the group comparison into its own method, CompareGroups, with three outcomes. If exactly one key is unmatched, that group goes last and the direction is deliberately not consulted. If both are unmatched, their key texts decide and the direction applies. Otherwise the ranks decide and the direction applies, as now. Keeping this inline in Compare would work, but that branch already carries its own ternaries for the direction, and three more cases would bury the simple model and integer paths around it.

For the text comparison I want an order that a person reading the list would expect, so it uses the current culture and ignores case. That alone would let two keys differing only in case tie, and the aim is that different keys get a definite order. An ordinal comparison settles that remaining case. Two groups with identical key text still compare as 0, which is correct, as nothing distinguishes them here.

One detail matters for descending order. The string comparison methods promise only the sign of their result, not that it is -1, 0 or 1. Negating an arbitrary int is unsafe at the extreme, since int.MinValue negated is still int.MinValue in unchecked arithmetic. I pass the text result through Math.Sign, so negation always flips it, and group comparisons keep returning the small values they return today.

The direction is currently handled twice in different forms: ternaries in the group branch and a negation after the default comparer. With the new text case there would be a third. I put the rule in ApplyDirection and use it for ranks, key text and the final integer result. For the values that the comment there mentions, link qualities 40 and 70, the default comparer gives -1, which stays -1 ascending and becomes 1 descending, exactly as now. Ranks 3 and 1 likewise still give 1 and -1.

As a second worked example, suppose the keys Zeta and alpha both match no table string. At present each ranks 0 and the result is 0 in either direction. Afterwards the case-insensitive comparison puts alpha first, so comparing Zeta with alpha gives 1 ascending and -1 descending. A purely ordinal comparison would put Zeta first because of its capital letter, which would look odd in a list; that is why it is only the fallback.

I leave the failure behaviour alone. CompareGroups still calls ToString on Key and still receives the result of the as cast, so a group without a key, or a group paired with something that is not a group, throws just as it does today. The exception reaches the catch in Compare, and the header's statement that the pair is logged and treated as equal remains true. Inventing an order for such pairs is a separate question. The header does need a sentence on where unmatched groups go.

A test should pin down an unmatched key against each of the four ranks, in both directions and both argument orders, expecting the unmatched group last every time. It should check two unmatched keys for a reversed result when the direction changes, a pair differing only in case for a non-zero result, and identical keys for 0. Known ranks and link qualities deserve a regression check in both directions. The view probably takes the comparer's sign as final, since the comparer already applies the direction itself, but it is worth confirming in the running list that unknown groups stay at the bottom after the direction is toggled.

@@ -2,7 +2,9 @@
  * Orders Wi-Fi model rows and groups for a Syncfusion data view, honouring an ascending or
  * descending direction. Compare branches on the runtime type of X. Models compare by
  * MinLinkQuality, groups compare by a rank taken from their key text through GetStateRank, and any
- * other value is unboxed as int. Exceptions are logged and the pair is treated as equal.
+ * other value is unboxed as int. Groups whose key matches no known state come last in either
+ * direction, ordered among themselves by key text. Exceptions are logged and the pair is treated
+ * as equal.
  */
 using Spectrum.Views;
 using Syncfusion.Data;
@@ -27,6 +29,10 @@
     }
     private static string s_logTag = "win_fi_code";
     /// <summary>
+    /// Rank of a group key that matches none of the table strings. It lies above every matched rank.
+    /// </summary>
+    const int UnmatchedRank = 4;
+    /// <summary>
     /// Get or set sort direction.
     /// </summary>
     public ListSortDirection SortDirection
@@ -37,8 +43,8 @@
 
     /// <summary>
     /// Maps a group key to a rank from 0 to 3 by matching one of four table strings. An unmatched
-    /// key ranks 0, the same as the first string, and a null key throws inside the try, is logged
-    /// and also yields 0.
+    /// key yields UnmatchedRank, and a null key throws inside the try, is logged and also yields
+    /// UnmatchedRank.
     /// </summary>
     int GetStateRank(string stateEn)
     {
@@ -66,7 +72,57 @@
             Spectrum.Views.WinFiApp.LogException(s_logTag, Spectrum.Views.WinFiApp.GetCallerName(), ex); ;
         }
 
-        return 0;
+        return UnmatchedRank;
+    }
+
+    /// <summary>
+    /// Orders two groups. Matched groups compare by rank and unmatched ones by key text, both in
+    /// the sort direction. An unmatched group always follows a matched one.
+    /// </summary>
+    int CompareGroups(Group x, Group y)
+    {
+        string xKey = x.Key.ToString();
+        string yKey = y.Key.ToString();
+        int xRank = GetStateRank(xKey);
+        int yRank = GetStateRank(yKey);
+        bool xUnmatched = xRank == UnmatchedRank;
+        bool yUnmatched = yRank == UnmatchedRank;
+
+        // The direction is not applied here, so that unmatched groups stay last when descending.
+        if (xUnmatched != yUnmatched)
+        {
+            return xUnmatched ? 1 : -1;
+        }
+
+        if (xUnmatched)
+        {
+            return ApplyDirection(CompareKeyText(xKey, yKey));
+        }
+
+        return ApplyDirection(xRank.CompareTo(yRank));
+    }
+
+    /// <summary>
+    /// Compares key texts by the current culture without regard to case. Keys that are equal that
+    /// way are compared by ordinal value, so only identical keys tie. Returns -1, 0 or 1.
+    /// </summary>
+    static int CompareKeyText(string x, string y)
+    {
+        int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(x, y);
+        }
+
+        return Math.Sign(result);
+    }
+
+    /// <summary>
+    /// Reverses an ascending comparison result when the sort direction is descending.
+    /// </summary>
+    int ApplyDirection(int result)
+    {
+        return SortDirection == ListSortDirection.Descending ? -result : result;
     }
 
     public int Compare(object X, object Y)
@@ -87,20 +143,9 @@
             }
             else if (X.GetType() == typeof(Group))
             {
-                int l = GetStateRank((X as Group).Key.ToString());
-                int r = GetStateRank((Y as Group).Key.ToString());
-
-                // Group order applies the direction here and returns early. For example, ranks 3
-                // and 1 give 1 ascending and -1 descending.
-                if (l.CompareTo(r) > 0)
-                {
-                    return SortDirection == ListSortDirection.Ascending ? 1 : -1;
-                }
-                else if (l.CompareTo(r) == -1)
-                {
-                    return SortDirection == ListSortDirection.Ascending ? -1 : 1;
-                }
-                else { return 0; }
+                // CompareGroups applies the direction itself. For example, ranks 3 and 1 give 1
+                // ascending and -1 descending.
+                return CompareGroups(X as Group, Y as Group);
             }
             else
             {
@@ -111,9 +156,7 @@
             retVal = DefaultComparer.Compare(x_wifi_grid, y_wifi_grid);
 
             // For example, link qualities 40 and 70 give -1 ascending and 1 descending.
-            if (SortDirection == ListSortDirection.Descending)
-                retVal = -retVal;
-            return retVal;
+            return ApplyDirection(retVal);
         }
         catch (Exception ex)
         {
